The in-match substitution panel only sets up its line-up the first time it opens. When the pause screen hides, the panel's portraits go back to the pool. The next time the panel opens it skips setup and shows whatever is left, which may be empty or out of date after substitutions made during play. On the very first open, pending substitutions are cleared before the line-up exists. A reset or close that runs after the portraits were returned takes them out of the pool again. Every open should show the current line-up, and portraits should not be held while the panel is unused.

Today `Init` has three steps. It activates the game object and calls `lineUpManager.ClearSubstitutions()`. Then, if `initialized` is already true, it returns straight away. Only on the first call does it run `lineUpManager.Init()`, wire the three button listeners and set the flag. The guard exists to stop listeners stacking up, and that is correct. But the same guard also skips everything that loads the line-up, so after the first visit the panel never rebuilds what it displays.

That matters because of `ReturnPoolObjects`. The pause screen calls it as it hides, and it runs `lineUpManager.UnloadPortraits()`, handing the portraits back to their pool. The pause screen also reopens the panel through `Init`. Take a second visit to the panel after the pause screen has hidden once. `Init` clears substitutions, sees `initialized` is true and returns. Nothing takes the portraits out of the pool again, so the panel probably shows empty slots. Even if the portraits were never unloaded, the match may have carried out the substitutions queued by a previous OK. The line-up drawn at the first open would then no longer match who is actually on the field.

The first open has an ordering problem of its own. `ClearSubstitutions` runs before `lineUpManager.Init()`, so the manager is asked to drop pending substitutions before it has built anything. That probably works by accident today. The intent stated in the comment, that each visit starts fresh, is better served by clearing once the line-up is ready.

There is also a hazard on the way out. `OnResetButton` always calls `lineUpManager.RefreshPortraits()` before clearing substitutions, and `ResetAndClose` goes through it. The pause screen calls `ResetAndClose` as well as `ReturnPoolObjects`. If the reset runs after the portraits have been returned, it redraws them and takes them out of the pool again while nothing is on screen. That would leave them held until the next open.

The fix I want is to track whether the portraits are currently taken from the pool. I add a private `portraitsLoaded` field next to `initialized`. `Init` sets it to true once the line-up is drawn, and `ReturnPoolObjects` sets it to false after `UnloadPortraits`. The flag is private, so nothing outside the class changes shape. The pause screen keeps calling `Init`, `ReturnPoolObjects` and `ResetAndClose` exactly as it does now.

I restructure `Init` so the first-time branch and the reopen branch are explicit. When `initialized` is false, it calls `lineUpManager.Init()`, adds the listeners and sets the flag, as before. When it is true, it calls `lineUpManager.RefreshPortraits()`. According to its summary in `OnResetButton`, that method redraws the portraits from the current line-up, which is exactly what a reopen needs. After either branch, the portraits count as loaded and `ClearSubstitutions` runs. Listeners are still added only once. The early return goes away because both paths now have work to do after the branch.

I considered calling `lineUpManager.Init()` on every open instead. The code suggests that method is a one-time setup, since it sits behind the same guard as listener registration. Running it repeatedly could probably duplicate internal state or pool allocations, and I have no evidence it is idempotent. `RefreshPortraits` is already used at runtime from the reset button, so it is the safer call for a reopen. That it draws from the current team rather than the state of the first open still has to be checked. Its summary suggests it does.

I also considered unconditionally refreshing in `Init` and leaving `OnResetButton` alone. That would cure the empty reopen but not the pool being drained after the pause screen hides. So `OnResetButton` only calls `RefreshPortraits` while `portraitsLoaded` is true. It still always clears substitutions, so a reset after unloading still discards pending edits, which is the part of a reset that matters once nothing is drawn. When the panel is open and the user presses reset, the flag is true and the behaviour is the same as today.

I keep `UnloadPortraits` unconditional in `ReturnPoolObjects` rather than skipping it when the flag is already false. Today it always runs, and skipping it would change what the manager sees in cases I cannot rule out, such as the pause screen hiding before the panel was ever opened. Setting the flag false afterwards is the only addition there. Edge cases: if `ReturnPoolObjects` runs before the panel has ever been opened, the flag is simply false already. If `Init` runs twice without an unload in between, the second call just redraws, which is harmless and keeps the display current.

Two concrete walk-throughs. First open: the old code clears substitutions on an uninitialised manager and then initialises it. The new code initialises, marks the portraits loaded, then clears. Second open after the pause screen has hidden, with `ResetAndClose` arriving after `ReturnPoolObjects`: under the old code the reset redraws portraits into a hidden panel, and the reopen returns early without drawing anything new. Under the new code the reset skips the redraw because `portraitsLoaded` is false, and the reopen takes the `else` branch and redraws from the current line-up.

The header comment at the top of the class says `Init` clears pending substitutions and initialises only on first use. That becomes incomplete, so I reword it to describe the reopen redraw and the new ordering of the clear. The summary on `OnResetButton` changes to say the redraw happens only while the portraits are loaded. The inline comment about clearing "before the first-time guard" becomes false, so it moves below the branch and says the clear happens after the line-up is ready. `OnOkButton` and `Close` need nothing: OK still ends in `Close`, and nothing there touches the portraits.

A test should pin down several things. Opening, hiding the pause screen and reopening should redraw the portraits, not leave them empty. Listeners should fire once per click after several opens. `RefreshPortraits` should not be called from a reset that follows `ReturnPoolObjects`. `ClearSubstitutions` should be called after `lineUpManager.Init()` on the first open.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-match substitution panel opened from the pause screen. Init shows it, clears pending
- * substitutions, and on first use initializes the line-up and registers the button handlers. OK
- * applies immediate position changes to team 1, saves the full line-up into StartMatchInfo and
+ * Runs the in-match substitution panel opened from the pause screen. Init shows it; on first use it
+ * initializes the line-up and registers the button handlers, and on later opens it redraws the
+ * portraits from the current line-up, since they may have been returned to the pool or the line-up
+ * may have changed during play. Pending substitutions are cleared on every open once the line-up is
+ * ready. OK applies immediate position changes to team 1, saves the full line-up into StartMatchInfo and
  * queues any real substitutions. Reset and close undo pending edits. Closing resumes the match
  * only when the pause menu itself is hidden.
  */
@@ -15,26 +17,36 @@
     public LineUpManager lineUpManager;
 
     private bool initialized;
+    // True while the line-up portraits are taken from the pool; ReturnPoolObjects gives them back.
+    private bool portraitsLoaded;
 
     public void Init()
     {
         gameObject.SetActive(true);
-        // Pending substitutions are cleared on every open, before the first-time guard, so each
+
+        if (!initialized)
+        {
+            // Handlers are added only once, so reopening the panel does not stack duplicate listeners.
+            lineUpManager.Init();
+
+            closeButton.onClick.AddListener(ResetAndClose);
+            resetButton.onClick.AddListener(OnResetButton);
+            okButton.onClick.AddListener(OnOkButton);
+            initialized = true;
+        }
+        else
+        {
+            // Later opens redraw from the current line-up: the portraits may have been returned to
+            // the pool when the pause screen hid, and substitutions made during play may have
+            // changed who is on the field since the last visit.
+            lineUpManager.RefreshPortraits();
+        }
+
+        portraitsLoaded = true;
+
+        // Pending substitutions are cleared on every open, after the line-up is ready, so each
         // visit starts fresh.
         lineUpManager.ClearSubstitutions();
-
-        // Handlers are added only once, so reopening the panel does not stack duplicate listeners.
-        if (initialized)
-        {
-            return;
-        }
-
-        lineUpManager.Init();
-
-        closeButton.onClick.AddListener(ResetAndClose);
-        resetButton.onClick.AddListener(OnResetButton);
-        okButton.onClick.AddListener(OnOkButton);
-        initialized = true;
     }
 
     public void ResetAndClose()
@@ -64,11 +76,18 @@
     }
 
     /// <summary>
-    /// Redraws the portraits from the current line-up and drops pending substitutions.
+    /// Redraws the portraits from the current line-up while they are loaded, and drops pending
+    /// substitutions.
     /// </summary>
     void OnResetButton()
     {
-        lineUpManager.RefreshPortraits();
+        // Once the portraits are back in the pool there is nothing to redraw; taking them out again
+        // here would leave them held while the pause screen is hidden.
+        if (portraitsLoaded)
+        {
+            lineUpManager.RefreshPortraits();
+        }
+
         lineUpManager.ClearSubstitutions();
     }
 
@@ -123,10 +142,12 @@
     }
 
     /// <summary>
-    /// Called by PauseScreen as it hides, to return the line-up portraits to their pool.
+    /// Called by PauseScreen as it hides, to return the line-up portraits to their pool. The next
+    /// Init draws them again.
     /// </summary>
     public void ReturnPoolObjects()
     {
         lineUpManager.UnloadPortraits();
+        portraitsLoaded = false;
     }
 }
